SliceQuery only offers one way to filter: a predicate over the raw source datapoints, whose keys arrive as a bare array. To filter by a dimension, a caller must find that dimension's position on its own. An unknown name is never reported.

There is also no way to filter on the result after datapoints are merged. A condition like "keep only groups whose total exceeds N" cannot be expressed. A per-datapoint predicate sees the unmerged values and gives wrong answers for that.

Wanted: filtering by dimension name, either by a list of keys or by a key predicate, checked against the source dimensions. Also wanted: filtering on the merged results, and only surviving keys should reach the new pivot data.

Right now `Where` adds its predicate to `Filters`. `Execute` applies all of them to every source datapoint before the key handlers run: `if (!Filters.All(f => f(dp))) continue;`. The predicate gets a `KeyValuePair<object[], IAggregator>` whose key is the source key array in the source dimension order. That is the only filtering hook the class has. It works, but every caller who wants "region is N" has to write `dp.Key[i]` and work out `i` themselves. The slicer factory in the tool already passes a lambda to `q.Where(...)`, which suggests exactly this kind of positional lookup.

`Dimension(string dimName)` already does the right thing for the dimension case. It looks the name up with `Array.IndexOf(PvtData.Dimensions, dimName)` and throws `ArgumentException` with "Unknown dimension: {0}" when the name is missing. I want the same lookup and the same error for filters, so I pull those three lines into a private `GetDimensionIndex`. `Dimension(string)` then calls it. The message, the parameter name "dimName" and the moment of the throw stay exactly as they are, so existing callers notice nothing.

On top of that come two name-based overloads. `Where(string dimName, Func<object, bool> dimKeyPredicate)` resolves the index once, when the call is made, and adds an ordinary source filter that applies the predicate to `dp.Key[dimIdx]`. Because it goes through the existing `Where`, it ends up in `Filters` and is checked in the same loop with the same "all must pass" semantics. Nothing in `Execute` has to know about it. `Where(string dimName, params object[] dimKeys)` copies the keys into a `HashSet<object>` and delegates to the predicate overload.

Copying matters there: a caller who reuses or mutates the array after building the query should not silently change the filter. A set also gives constant-time membership for long key lists. It uses default equality, the same as the `keyIndexes` dictionary that `Execute` uses for key values, so what counts as "the same key" stays consistent across the class. `HashSet<object>` accepts null, so a null dimension key can be listed and matched.

The second gap is more fundamental. Filters run before merging, so they can only see the values of individual datapoints. Say the source has dimensions "year" and "region", with datapoints (2020, N) holding a value of 3, (2020, S) holding 5 and (2021, N) holding 1. Slice by "year" and keep only groups whose value is at least 6. Under the present lines the closest thing is a `Where` on the datapoint's aggregator, which rejects all three datapoints (3, 5 and 1 are each below 6) and returns empty pivot data. The correct answer is the 2020 group, whose merged value is 8.

There is no way to get that without a second kind of filter that runs after the `values` dictionary is complete. So I add a `ResultFilters` list next to `Filters` and a `Having` method that appends to it. In `Execute`, at the top of the loop over `values` and before anything is indexed, I build a `KeyValuePair<object[], IAggregator>` from `entry.Key.DimKeys` and `entry.Value` and skip the entry if any result filter rejects it. With that, the example above keeps only 2020 with its merged value.

I chose `Having` as a separate method rather than a flag on `Where` because the two predicates have the same signature but see different data. In `Where`, the key is the source key array and the aggregator is the source one with all measures. In `Having`, the key is the new key array, in the order the query's dimensions were declared, and the aggregator is the merged one built by `aggrFactory`. It holds only the measures selected via `Measure`. Overloading one name for both would make that easy to mix up, and the summary comments spell out the difference.

Placing the check before the key-index mapping has a useful consequence. Keys that belong only to rejected groups never enter `keyValues` or `keyIndexes`, so the resulting `PivotDataState` carries no dangling key values. When every group is rejected, the state simply has no values, the same as when source filters reject everything today. For a totals query, for example `Execute(false)` with no dimensions, the result predicate sees an empty key array and the single merged aggregator. That is consistent with how such a query is described in the `Execute` comment, which I extend to mention result filters.

Some edge cases follow. `Where("region")` with no keys builds an empty set and therefore rejects every datapoint. That is the literal meaning of "key is one of none", so I keep it rather than treating it as "no filter". A null predicate would otherwise fail later with a `NullReferenceException` deep inside `Execute`, and a null `dimKeys` array would fail in the `HashSet` constructor, so both overloads throw `ArgumentNullException` immediately, in keeping with how `Dimension(string)` fails early. Writing `Where("x", null)` as a literal is ambiguous between the two overloads and will not compile, which is acceptable since neither meaning is valid. Lambdas with untyped parameters have no conversion to `object`, so `Where("region", k => ...)` binds to the predicate overload. Existing single-argument `Where(dp => ...)` calls still bind to the original method because neither new overload accepts a lambda as its first argument.

The two kinds of filter compose as expected. Source filters still run first and decide which datapoints are merged. Result filters decide which merged groups survive. In the example, `Where("region", "N")` plus slicing by "year" gives 2020 with 3 and 2021 with 1. Adding a `Having` that requires at least 2 leaves only 2020. `GetMeasures`, the aggregator factory selection and the construction of `FixedPivotData` stay as they are.

Tests should pin down a few things. The year/region example should produce the merged 2020 group under `Having` and nothing under a per-datapoint `Where`. `Where(dimName, keys)` should match the hand-written positional predicate, and `Where` with an unknown dimension should throw the same "Unknown dimension" `ArgumentException` as `Dimension` does. A rejected group's keys should not appear among the result's key values. Existing behaviour such as `new SliceQuery(source).Execute(false)` producing the grand total must stay unchanged when no result filters are registered.

@@ -5,7 +5,7 @@
 namespace NReco.PivotData
 {
     /// <summary>
-    /// Makes new pivot data from a source pivot data: selected or derived dimensions, selected measures, filtered datapoints.
+    /// Makes new pivot data from a source pivot data: selected or derived dimensions, selected measures, datapoints filtered before and after aggregation.
     /// </summary>
     public class SliceQuery
     {
@@ -14,6 +14,7 @@
         List<Func<object[], object>> DimKeyHandlers = new List<Func<object[], object>>();
         List<int> AggrIndexes = new List<int>();
         List<Func<KeyValuePair<object[], IAggregator>, bool>> Filters = new List<Func<KeyValuePair<object[], IAggregator>, bool>>();
+        List<Func<KeyValuePair<object[], IAggregator>, bool>> ResultFilters = new List<Func<KeyValuePair<object[], IAggregator>, bool>>();
 
         public SliceQuery(IPivotData pvtData)
         {
@@ -25,9 +26,7 @@
         /// </summary>
         public SliceQuery Dimension(string dimName)
         {
-            var dimIdx = Array.IndexOf(PvtData.Dimensions, dimName);
-            if (dimIdx < 0)
-                throw new ArgumentException(String.Format("Unknown dimension: {0}", dimName), "dimName");
+            var dimIdx = GetDimensionIndex(dimName);
             return Dimension(dimName, dimKeys => dimKeys[dimIdx]);
         }
 
@@ -59,6 +58,46 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes only the source datapoints whose key in the specified dimension is one of the given keys.
+        /// </summary>
+        public SliceQuery Where(string dimName, params object[] dimKeys)
+        {
+            if (dimKeys == null)
+                throw new ArgumentNullException("dimKeys");
+            var keysSet = new HashSet<object>(dimKeys);
+            return Where(dimName, dimKey => keysSet.Contains(dimKey));
+        }
+
+        /// <summary>
+        /// Takes only the source datapoints whose key in the specified dimension matches the predicate.
+        /// </summary>
+        public SliceQuery Where(string dimName, Func<object, bool> dimKeyPredicate)
+        {
+            if (dimKeyPredicate == null)
+                throw new ArgumentNullException("dimKeyPredicate");
+            var dimIdx = GetDimensionIndex(dimName);
+            return Where(dp => dimKeyPredicate(dp.Key[dimIdx]));
+        }
+
+        /// <summary>
+        /// Keeps only the result datapoints that match the predicate. Unlike <see cref="Where(Func{KeyValuePair{object[], IAggregator}, bool})"/>
+        /// it gets the keys of the new dimensions and the merged aggregator (with selected measures only).
+        /// </summary>
+        public SliceQuery Having(Func<KeyValuePair<object[], IAggregator>, bool> predicate)
+        {
+            ResultFilters.Add(predicate);
+            return this;
+        }
+
+        int GetDimensionIndex(string dimName)
+        {
+            var dimIdx = Array.IndexOf(PvtData.Dimensions, dimName);
+            if (dimIdx < 0)
+                throw new ArgumentException(String.Format("Unknown dimension: {0}", dimName), "dimName");
+            return dimIdx;
+        }
+
         IAggregator GetMeasures(IAggregator aggr)
         {
             if (AggrIndexes.Count == 0)
@@ -71,6 +110,7 @@
 
         /// <summary>
         /// Executes the query. When no dimension was added, keepDimensions keeps all source dimensions, otherwise everything is totaled.
+        /// Conditions added with Having are checked against the merged result datapoints.
         /// </summary>
         public IPivotData Execute(bool keepDimensions)
         {
@@ -89,7 +129,8 @@
             else if (AggrIndexes.Count > 1)
                 aggrFactory = new CompositeAggregatorFactory(AggrIndexes.Select(i => factories[i]).ToArray());
 
-            // datapoints that fall on the same key are merged into new aggregators, so the source stays unchanged
+            // datapoints that fall on the same key are merged into new aggregators, so the source stays unchanged;
+            // result filters are checked only after everything is merged
             var values = new Dictionary<ValueKey, IAggregator>();
             foreach (var dp in PvtData) {
                 if (!Filters.All(f => f(dp)))
@@ -106,6 +147,8 @@
             var valueKeys = new List<uint[]>();
             var states = new List<object>();
             foreach (var entry in values) {
+                if (ResultFilters.Count > 0 && !ResultFilters.All(f => f(new KeyValuePair<object[], IAggregator>(entry.Key.DimKeys, entry.Value))))
+                    continue;
                 valueKeys.Add(entry.Key.DimKeys.Select(k => {
                     uint keyIdx;
                     if (!keyIndexes.TryGetValue(k, out keyIdx)) {
